When building the XML01, XML02 or XML03 data of a claim fails, the error that comes out is only the raw database or conversion message. Nobody can tell which record or which service or drug row caused it. The error should identify the record by mabn, makb and maba, and the row where there is one. For the surgery machine, surgical team, execution time and newborn weight steps, it should also say what was being done and with which values. Raise it as an InvalidOperationException that keeps the original message and inner error. Successful exports must give the same output.

The three builders here do a lot of work per record and none of it explains itself when it breaks. ProcessCanLamSang sends SQL for a machine code and for the surgical team and then parses a time string. gen4750_XML02 maps every drug row inside one Select. gen4750_XML01 runs a query for newborn weights. If any of these throws, the exception passes straight through with whatever text the database layer or the conversion gave it.

That text is about the operation and says nothing about the claim. A message about a bad date or a lost connection leaves the operator guessing which patient, visit and row to open. In gen4750_XML02 it is worse, because a single failing drug row stops the whole list, and the error does not say whether it was the first row or the fortieth.

What I want is two layers of context. The outer layer says which output part and which record is being built, with the row keys where a row exists. The inner layer covers the few steps whose input values decide the diagnosis: the machine lookup, the team lookup, the addition of minutes, and the newborn weights. The messages then chain from general to specific and end with the original text.

A small generic helper, RunXmlStep, does this. It takes a description and a piece of work, both as delegates, and returns whatever the work returns. On an exception it throws an InvalidOperationException whose message is the description, a colon and a space, and the original message, with the original passed as InnerException. The description is a delegate so the string is only put together on failure, which matters a little when it is called for each row.

For ProcessCanLamSang I keep the name and the parameters, since the XML03 code calls it as a plain statement with the two row objects. The present body moves under FillCanLamSang, and ProcessCanLamSang becomes the place that adds the row context. The alternative is a try block around the entire existing body, which would reindent a long method just to add a catch at the bottom. Splitting leaves the working lines untouched and easy to compare.

gen4750_XML01 gets the same treatment, with BuildTongHop4750 holding the present body. Its caller assigns the result only when XML014750 is still null, so a failure leaves that field null, as it does today. In gen4750_XML02 the wrapper has to sit inside the Select, because only there is the row known. I use the overload that also passes the index, so the message can give a position counted from one next to mahh, thuoc_sohd and TYLE_TT.

Take a time example. Suppose a service row for mabn P1, makb K1, maba B1 has NGAY_TH_YL of 202405321000, which has the right length but names a thirty-second day, and 15 minutes are to be added. Under the present line the string goes to toDateTime with the yyyyMMddHHmm format, and if that conversion throws, which I expect but have not confirmed, the caller gets only the conversion's own message. Under the new lines the same failure reads as an XML03 service row with mabn=P1, makb=K1, maba=B1 and its service codes, then "adding 15 minutes to NGAY_TH_YL=202405321000 (expected yyyyMMddHHmm)", then the original message.

With a valid value nothing moves. For NGAY_TH_YL of 202405201000 and 15 minutes, both the present and the new expression give 202405201015, because the delegate holds the very same chain of calls. I considered replacing the conversion with a strict parse that rejects bad input itself. I decide against it: if the shared conversion is lenient for some input, a strict parse would start refusing rows that export today, and that is a different decision from explaining an error.

For the machine code, take phauthuat_mamay of M7 and a database call that throws. Today the message speaks only of the database. Afterwards it contains "converting machine code mamay=M7" ahead of that text. If the lookup succeeds but finds nothing, MA_MAY still takes whatever GetString returns, exactly as now. An unmapped machine may deserve a warning of its own, but nothing in these lines offers a channel for warnings, and throwing there would block claims that go out today.

The exception type is the one thing a caller can notice. Code that catches a database or format exception by its own type around these builders would no longer match, and I still have to check that no such handler exists further up. A handler for Exception keeps working and shows a better message, and the original type and stack trace remain reachable through InnerException. InvalidOperationException is a standard type, so no new class is needed for it.

Nesting needs a word. A failing team query passes through two wrappers, so the final exception has an inner exception which has its own inner exception. That is intended, since each level adds one phrase and the original text appears once, at the end. To avoid repeating the record codes at each level, only the outer descriptions include XmlRecordKeys, while the inner ones give just the step and its values.

The descriptions use codes only. They carry record and item codes, dates, a rate and the idphauthuat key, and no patient name, birth date or card number, so wherever the message is displayed it does not spread more personal data than is needed to find the record. Empty values come out as nothing after the equals sign, which is useful in itself: an empty NGAY_TH_YL in the message points straight at the cause.

There is a limit I accept. RunXmlStep does not swallow anything, so a bad drug row still stops the XML02 list. Skipping the row would quietly produce a claim with missing drugs, which is far worse than a failed export with a clear reason. Likewise the service row object may be half filled when the error leaves ProcessCanLamSang, just as it may be now, because the assignments happen in the same order.

A test should pin down three things. A drug list whose second row fails must raise an InvalidOperationException that mentions drug row 2 and the record codes, with the original exception inside. A failing team query must give a message holding both the service row and the idphauthuat value, in that order, ending with the database text. Finally, a record that builds cleanly must yield the same field values as before for all three parts, since none of the expressions that compute them change.

@@ -32,7 +32,51 @@
         #region Process
 
 
+        /// <summary>
+        /// Runs one step of the record build. When the step fails, the error is raised again as an
+        /// InvalidOperationException whose message is the description followed by the original
+        /// message; the original error is kept as InnerException. The description is built only on
+        /// failure.
+        /// </summary>
+        T RunXmlStep<T>(Func<string> describe, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(describe() + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The codes that identify the current record in an error message.
+        /// </summary>
+        string XmlRecordKeys()
+        {
+            return "mabn=" + mabn + ", makb=" + makb + ", maba=" + maba;
+        }
+
+        /// <summary>
+        /// Fills one service row; an error names the record and the row it came from.
+        /// </summary>
         void ProcessCanLamSang(CHI_TIET_DVKT xml4750, EGD.CHI_TIET_DVKT xml4210)
+        {
+            RunXmlStep(
+                () => "XML03 service row (" + XmlRecordKeys()
+                    + ", MA_DICH_VU=" + xml4750.MA_DICH_VU
+                    + ", MA_VAT_TU=" + xml4750.MA_VAT_TU
+                    + ", mahh=" + xml4210.mahh
+                    + ", NGAY_YL=" + xml4750.NGAY_YL + ")",
+                () =>
+                {
+                    FillCanLamSang(xml4750, xml4210);
+                    return true;
+                });
+        }
+
+        void FillCanLamSang(CHI_TIET_DVKT xml4750, EGD.CHI_TIET_DVKT xml4210)
         {
             // Performer taken from the order row, or else looked up from
             // chidinhcls_tinhtranglaymau; it is held apart from the row's field so the setting
@@ -99,7 +143,9 @@
                 {
                     // The local machine code is converted to its catalog code through
                     // current.dmmamay, but only when the result rows gave no machine code.
-                    xml4750.MA_MAY = CmdPgSQL.GetString("SELECT mamay_byt FROM current.dmmamay WHERE mamay = " + xml4210.phauthuat_mamay.toPgVAR() + ";");
+                    xml4750.MA_MAY = RunXmlStep(
+                        () => "converting machine code mamay=" + xml4210.phauthuat_mamay,
+                        () => CmdPgSQL.GetString("SELECT mamay_byt FROM current.dmmamay WHERE mamay = " + xml4210.phauthuat_mamay.toPgVAR() + ";"));
                 }
 
                 // Collects the surgical team's practice codes for this surgery, limited to the
@@ -113,7 +159,9 @@
                 sql4ekip += @"  AND  mabn = " + mabn.toPgVAR() + " ";
                 sql4ekip += @"  AND  makb = " + makb.toPgVAR() + " ";
 
-                var ekip = CmdPgSQL.GetDataTable(sql4ekip);
+                var ekip = RunXmlStep(
+                    () => "reading the surgical team of idphauthuat=" + xml4210.idphauthuat,
+                    () => CmdPgSQL.GetDataTable(sql4ekip));
                 if (ekip.IsRowCountGreater0())
                 {
                     var NGUOI_THUC_HIEN1 = ekip.AsEnumerable().Select(r => r["macc_hanhnghe_cv2348"].toVString()).Distinct().toJoin(";");
@@ -150,7 +198,10 @@
                 if(time <=0) time = optionBHXH.XML03_NGAY_TH_YL_SOPHUT.toDecimalForce0();
                 if (time > 0)
                 {
-                    xml4750.NGAY_TH_YL = xml4750.NGAY_TH_YL.toDateTime("yyyyMMddHHmm").AddMinutes(time.toDouble()).toYYYYMMddHHmm();
+                    xml4750.NGAY_TH_YL = RunXmlStep(
+                        () => "adding " + time + " minutes to NGAY_TH_YL=" + xml4750.NGAY_TH_YL
+                            + " (expected yyyyMMddHHmm)",
+                        () => xml4750.NGAY_TH_YL.toDateTime("yyyyMMddHHmm").AddMinutes(time.toDouble()).toYYYYMMddHHmm());
                 }
             }
 
@@ -222,7 +273,14 @@
             if (DSACH_CHI_TIET_THUOC.CHI_TIET_THUOC.IsNullOrNotAny()) return null;
 
             var rs = new CHITIEU_CHITIET_THUOC();
-            rs.DSACH_CHI_TIET_THUOC.CHI_TIET_THUOC = DSACH_CHI_TIET_THUOC.CHI_TIET_THUOC.Select(xml4210 =>
+            // One failing row stops the whole list, so the error gives the row's position
+            // (counted from 1) and its codes.
+            rs.DSACH_CHI_TIET_THUOC.CHI_TIET_THUOC = DSACH_CHI_TIET_THUOC.CHI_TIET_THUOC.Select((xml4210, index) => RunXmlStep(
+                () => "XML02 drug row " + (index + 1) + " (" + XmlRecordKeys()
+                    + ", mahh=" + xml4210.mahh
+                    + ", thuoc_sohd=" + xml4210.thuoc_sohd
+                    + ", TYLE_TT=" + xml4210.TYLE_TT + ")",
+            () =>
             {
                 // The constructor copies the source row; the lines below override or add fields
                 // for the output format.
@@ -308,12 +366,22 @@
                     xml4750.NGAY_TH_YL = xml4750.NGAY_YL;
                 }
                 return xml4750;
-            }).ToList();
+            })).ToList();
 
             return rs;
         }
 
+        /// <summary>
+        /// Builds the summary record; an error names the record it came from.
+        /// </summary>
         TONG_HOP gen4750_XML01()
+        {
+            return RunXmlStep(
+                () => "XML01 summary (" + XmlRecordKeys() + ", loaiHSKCB=" + loaiHSKCB + ")",
+                () => BuildTongHop4750());
+        }
+
+        TONG_HOP BuildTongHop4750()
         {
             // Starts from a copy of the source summary; the lines below replace or add fields in
             // the output format.
@@ -379,7 +447,9 @@
                 sql += @"     AND ttcon.mabame = " + maba.toPgVAR();
                 sql += @"     AND COALESCE(ttcon.loaitt,0) = 0 ";
                 sql += @" ; ";
-                var data = CmdPgSQL.GetDataTable(sql);
+                var data = RunXmlStep(
+                    () => "reading the newborn weights (CAN_NANG_CON) from current.ttcon",
+                    () => CmdPgSQL.GetDataTable(sql));
                 if (data.IsRowCountGreater0())
                 {
                     xml01.CAN_NANG_CON = data.AsEnumerable().Select(r => r["CAN_NANG_CON"].toVString()).toJoin(";");
